On a screen narrower than the design aspect, adjusting gives the camera a rect wider than the screen, so the sides of the layout are cut off. There should be an opt-in way, off by default, to show the whole layout there, shrunk and centered vertically. Recording is also out of step with adjusting: on a screen of another shape, Record followed by Adjust moves and shrinks the viewport. Record should store values in the terms Adjust reads, so the rect comes back, and repeated adjusting should settle on one result. Data already recorded must keep its meaning.

AdjustViewportAccordingCameraInfo treats the recorded x and width as fractions of a design area: w is the design aspect times the full screen height, centered across the screen. The recorded y and height go into the rect untouched. That works when the screen is as wide as the design or wider, because the area then lies inside the screen with free space left and right.

When the screen is narrower, the area is wider than the screen. Take 1000x800 pixels, the 1280 to 800 design and a recorded full rect. Now w is 1280 and wid is 1000, so width becomes 1.28 and x becomes -140/1000 = -0.14. The rect sticks out on both sides, and 140 pixels of layout are lost at each edge. Nothing in the calculation can trade height for width, since h is always the full height.

Some scenes probably rely on that cut, for instance where only the background reaches the edges. HeadCameraAdjuster also calls this method, with its own cameraInfo and with recordedCameraInfo, and it should get the same layout as today. So I make the fitting behaviour a public bool, isFitNarrowScreen, with false as its default. Components saved earlier have no value for it, so they take the default.

With the option on, the case is simple: if w exceeds the screen width, the area takes the full screen width and h follows from the design aspect. For 1000x800 that is w 1000 and h 1000 * 800 / 1280 = 625, with 87.5 pixels free above and below. A recorded full rect then gives x 0, width 1, y about 0.109 and height about 0.781. I compute h in integers so that a float quotient just under 625 cannot be truncated to 624.

Since the area can now be shorter than the screen, y and height need the same treatment as x and width: scaled by h, shifted by the free space, divided by the screen height. With the option off, or on a wide screen, h equals the screen height and the shift is zero, so the recorded y and height come through as they are, apart from possible float rounding in the last digit. On 2000x800 a recorded full rect still gives width 0.64 and x 0.18.

The second problem is in Record. It copies Cam.rect directly, which is in fractions of the screen, while the adjusting method reads x and width as fractions of the design area. The two agree only when the screen has the design shape. On 2000x800 with the rect at x 0.18 and width 0.64, Record stores exactly those numbers, and a following Adjust gives width 0.64 * 1280 / 2000 = 0.4096 and x (360 + 230.4) / 2000 = 0.2952. The viewport has moved and shrunk although nobody touched the camera.

The right place to mend this is Record, not the reading side. The recorded numbers are probably saved in scenes and prefabs, so their meaning has to stay fixed. Record therefore runs the conversion backwards: it turns the rect into pixels, subtracts the origin of the design area and divides by the area's size. The example stores x 0 and width 1, and Adjust turns them back into 0.18 and 0.64. On a 1280x800 screen the area is the whole screen, so Record stores what it stores today.

One consequence is worth knowing. A camera that covers all of a 2000x800 screen used to be recorded as x 0 and width 1, and will now be recorded as x -0.28125 and width 1.5625. That is the honest answer in design terms, since the camera really does reach past the design area, and Adjust brings back the full screen from it. Anyone who wants the plain design area should record on a screen of the design shape or after adjusting.

Both directions need the same area, so I compute it in one private method, GetDesignArea, which returns pixels. I considered returning fractions of the screen, but the present formulas work in pixels with the truncated w, and keeping that keeps the existing results. Two separate copies of the aspect calculation would be the easiest way for Record and Adjust to drift apart again, especially now that there is a branch in it.

The screen size itself also needs care. Today it is recovered by dividing pixelWidth by the current rect width, then truncating. The engine probably limits pixelWidth to the part that lies on the screen. If so, once the rect is 1.28 wide on a 1000 pixel screen, the next run computes 1000 / 1.28, truncated to 781, and ends with a width of about 1.64 instead of 1.28. Record would suffer from the same wrong size, so the round trip would fail exactly on narrow screens with the option off.

I therefore measure with the rect set to the full screen for a moment and then put it back. The pixel size is then the screen size, whatever rect was there before. This also avoids losing a pixel to truncation when the quotient falls just short of a whole number, so a repeated Adjust may differ from today by that one pixel. Using Screen.width would look simpler, but a camera that draws into a render texture has a different target size, and the camera's own pixel size follows that target.

The free bands above and below the shrunk layout lie outside this camera's rect, so this camera does not clear them. Wide screens already have that situation at the sides, so a background camera that covers those probably covers these too; scenes that turn the option on should still be checked for it. Moving the camera in Adjust is not involved, and the debug messages keep their texts and report the size of the area actually used.

A test should pin the 2000x800 result of 0.18 and 0.64 with the option both off and on, the 1000x800 result of -0.14 and 1.28 with it off, and about 0.109 and 0.781 vertically with it on. It should run the adjustment twice in each case and expect the same rect within a small tolerance. Finally it should record after adjusting, expect the original fractions back, and do so with a recorded rect that is not full, such as x 0.25, y 0.5, width 0.5 and height 0.25, since a full rect hides mistakes in the offsets.

@@ -1,8 +1,10 @@
 /*
  * Saves a camera's position and viewport rect and applies them again, widening or narrowing the
  * rect so the layout keeps the defaultWidth to defaultHeight aspect, centered, on screens of other
- * shapes. Record fills recordedCameraInfo from the camera. Adjust moves the camera back and
- * rebuilds its rect; it runs from the context menu, or from Start when isSetOnStart is on.
+ * shapes. On screens narrower than that aspect the sides are cut off, or the whole layout is
+ * shrunk to fit when isFitNarrowScreen is on. Record fills recordedCameraInfo from the camera,
+ * with the rect in fractions of the design area. Adjust moves the camera back and rebuilds its
+ * rect; it runs from the context menu, or from Start when isSetOnStart is on.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 
     public Camera cam;
     public bool isSetOnStart = false;
+
+    /// <summary>
+    /// Only matters on screens narrower than the design aspect. Off: the layout keeps the full
+    /// screen height and loses its sides. On: the whole layout is shown, shrunk to the screen
+    /// width and centered vertically.
+    /// </summary>
+    public bool isFitNarrowScreen = false;
 
     public Camera Cam
     {
@@ -65,22 +74,25 @@
         Cam.transform.position = pos;
     }
     /// <summary>
-    /// wid and height recover the full screen size from the pixel size and the current rect
-    /// fraction, and w is the width of the design aspect at that height. The recorded x and width
-    /// are read as fractions of w and turned into fractions of wid, while y and height are kept as
-    /// they are. Example: 2000x800 pixels with a full rect, a recorded x of 0 and a width of 1 give
-    /// w 1280, width 0.64 and x 360/2000 = 0.18.
+    /// wid and height are the full screen size, w and h the size of the design area on it. The
+    /// recorded x and width are read as fractions of w, y and height as fractions of h, and all
+    /// four are turned into fractions of the screen. Example: on 2000x800 pixels a recorded x of 0
+    /// and a width of 1 give w 1280, width 0.64 and x 360/2000 = 0.18. On 1000x800 pixels with
+    /// isFitNarrowScreen on, a recorded y of 0 and a height of 1 give h 625, height 0.78125 and
+    /// y 87.5/800 = 0.109375.
     /// </summary>
     public void AdjustViewportAccordingCameraInfo(CameraInfo camInfo)
     {
-        int wid = (int)(Cam.pixelWidth / Cam.rect.width);
-        int height = (int)(Cam.pixelHeight / Cam.rect.height);
+        Vector2 screen = GetScreenSize();
+        int wid = (int)screen.x;
+        int height = (int)screen.y;
         if (isDebug)
         {
             Debug.Log("当前屏幕的宽:" + wid + "和当前屏幕的高：" + Screen.height);
         }
-        int h = height;
-        int w = (int)((defaultWidth * 1.0f / defaultHeight) * h);
+        Rect area = GetDesignArea(screen);
+        int h = (int)area.height;
+        int w = (int)area.width;
 
         if (isDebug)
         {
@@ -88,13 +100,13 @@
         }
         float width = camInfo.width * w / wid;
 
-        float x = ((wid - w) * 1.0f / 2.0f + camInfo.x * w) / wid;
+        float x = (area.x + camInfo.x * w) / wid;
 
         Rect rect = Cam.rect;
         rect.width = width;
         rect.x = x;
-        rect.y = camInfo.y;
-        rect.height = camInfo.height;
+        rect.y = (area.y + camInfo.y * h) / height;
+        rect.height = camInfo.height * h / height;
 
         Cam.rect = rect;
     }
@@ -103,16 +115,50 @@
     public int defaultHeight = 800;
     public int defaultWidth = 1280;
 
+    /// <summary>
+    /// Full pixel size of the camera's target. The rect is set to full while measuring, because a
+    /// rect that reaches past the screen would give a wrong size.
+    /// </summary>
+    private Vector2 GetScreenSize()
+    {
+        Rect current = Cam.rect;
+        Cam.rect = new Rect(0, 0, 1, 1);
+        Vector2 size = new Vector2(Cam.pixelWidth, Cam.pixelHeight);
+        Cam.rect = current;
+        return size;
+    }
+
+    /// <summary>
+    /// The centered area of the design aspect, in pixels. Adjusting and recording both use it, so
+    /// that one undoes the other. Its x is negative where the sides are cut off.
+    /// </summary>
+    private Rect GetDesignArea(Vector2 screen)
+    {
+        int h = (int)screen.y;
+        int w = (int)((defaultWidth * 1.0f / defaultHeight) * h);
+        if (isFitNarrowScreen && w > screen.x)
+        {
+            w = (int)screen.x;
+            h = w * defaultHeight / defaultWidth;
+        }
+        return new Rect((screen.x - w) / 2.0f, (screen.y - h) / 2.0f, w, h);
+    }
+
 
     [ContextMenu("记录相机数据")]
     public void Record()
     {
+        Vector2 screen = GetScreenSize();
+        Rect area = GetDesignArea(screen);
+        Rect rect = Cam.rect;
+
         recordedCameraInfo = new CameraInfo();
         recordedCameraInfo.cameraPos = Cam.transform.position;
-        recordedCameraInfo.x = Cam.rect.x;
-        recordedCameraInfo.y = Cam.rect.y;
-        recordedCameraInfo.width = Cam.rect.width;
-        recordedCameraInfo.height = Cam.rect.height;
+        // From fractions of the screen to fractions of the design area, as Adjust reads them.
+        recordedCameraInfo.x = (rect.x * screen.x - area.x) / area.width;
+        recordedCameraInfo.y = (rect.y * screen.y - area.y) / area.height;
+        recordedCameraInfo.width = rect.width * screen.x / area.width;
+        recordedCameraInfo.height = rect.height * screen.y / area.height;
     }
 
 
